The guild development screen only treats donations slot by slot. A member who wants to know how many donations are left altogether, or how many contribution points those would still bring, has to add it up by hand. Nothing marks the moment when every slot is used up either.

Please let the screen show the total points still to be earned, the total donations left out of the total allowed, and a marker once nothing is left. These should refresh whenever the screen is redrawn. Layouts that do not include the new elements must keep working exactly as they do now.

Today the donation state lives entirely inside single slots. SetDonationList loops over the give items, looks up the matching entry in _donationInfo by donation_idx, treats a missing entry as zero donations and compares that with Gift_Buy_Num for the one slot in hand. Nothing carries over from one pass of the loop to the next, so no figure covers the whole set. The numbers for an overall view are already loaded. They are just never summed.

The overall figures follow directly from the item data. What is left in a slot is Gift_Buy_Num minus the donations made, and each of those is worth Donation_Point. Summing the first gives the donations left, summing the product gives the points still to be earned, and summing Gift_Buy_Num gives the total to compare against. When the donations left reach zero, the member is finished, which is exactly the condition for the marker.

I want this as its own step in SetInfo, right after SetDonationList, rather than as running totals inside that loop. The loop writes to label arrays by index, and mixing screen-wide totals into it would blur what it is for. A separate SetRemainDonationInfo reads the same GuildGiveItemTable list, so the totals always cover the slots that the buttons and the slot drawing use, not every row in the underlying table. The cost is a second short pass over a handful of items.

The count lookup is the part that needs care. The same pair of lines, Find by donation_idx and then zero when the result is null, stands in ButtonGive, in CreateGivePop and in SetDonationList. The totals need it too, and a fourth copy is how a summary ends up disagreeing with the slots it summarises. So I move the lookup into GetDonationCnt, which takes the give item, and let all four places use it. The price arithmetic stays where it is, because the totals have no use for a price.

That move must not alter any price. Take an item with Buy_Item_Value 1,000, Buy_Value_add 500 and an entry with donation_cnt 2. ButtonGive now computes 1,000 + 500 × 2 = 2,000, and with GetDonationCnt returning 2 it computes 2,000 again. With no entry for the slot, both forms use a count of 0 and arrive at 1,000. CreateGivePop splits the same sum into baseValue and addValue, and those keep their values as well.

For the totals, take four slots with limits 5, 3, 3 and 1, points of 10, 50, 100 and 300, and donations of 2, 0, 3 and 0. At present the screen has no overall figure for this state. With the new step, the slots have 3, 3, 0 and 1 left, so the count label reads 7/12 and the points label reads +480, from 30 + 150 + 0 + 300. The marker stays hidden. Once every slot is at its limit, the labels read 0/12 and +0 and the marker appears.

A stored count could exceed the limit, for instance if Gift_Buy_Num were lowered in the table after donations had been made. A plain subtraction would then give a negative remainder for that slot and eat into the others: a limit of 3 with 4 donations would contribute -1. I clamp each slot at zero before summing. The clamp belongs on the slot and not on the final sum, because a clamp at the end would still hide donations that are really available elsewhere.

The new elements have to be optional. The slot labels are public fields filled from outside, and the code that builds the prefab content assigns _getPointText, _giveCompleteObj and the others by name. It will not know about the new fields until somebody adds them to the layout, so until then they are null. I don't want to rely on BLUtils.SetLabelText or SetGameObjectActive tolerating a null target, so each of the three is checked on its own. That also lets a layout use only the marker, or only one label.

No new wording is needed. The points label is a plus sign and a number, and the count label is two numbers with a slash, so no localized string key has to exist first. Both go through SetCommaString like the other figures here. The sums are plain int; I assume Donation_Point is an int column like its neighbours, which is probably right but worth confirming when it builds.

A test should pin the mixed case above, the state where everything is used up, a slot without any donation entry, and a count above its limit that leaves the other slots' sum intact. It should also run a redraw with all three new fields empty and confirm that it finishes without an exception. Finally, it is worth asserting that the checked price and the popup price still agree for an item with a non-zero Buy_Value_add, since both now depend on the shared lookup.

@@ -85,6 +85,21 @@
     public GameObject[] _giveCompleteObj;
 
     /// <summary>
+    /// Points still to be earned from all donation slots together. Optional, may stay unassigned.
+    /// </summary>
+    public UILabel _remainPointText;
+
+    /// <summary>
+    /// Donations left in all slots together, as left/max. Optional, may stay unassigned.
+    /// </summary>
+    public UILabel _remainCntText;
+
+    /// <summary>
+    /// Shown once no slot has a donation left. Optional, may stay unassigned.
+    /// </summary>
+    public GameObject _allCompleteObj;
+
+    /// <summary>
     /// This panel is redrawn through its own Setup as the last step of SetInfo.
     /// </summary>
     public GuildDonationClearManager _clearManager;
@@ -210,8 +225,7 @@
         // The enum value is used as the position in the filtered item list, so the slot order in
         // that list decides which item each button donates.
         var curItem = GuildGiveItemTable()[(int)type];
-        var temp = _donationInfo.Find(o => o.donation_idx == curItem.Donation_Idx);
-        var donationCnt = temp == null ? 0 : temp.donation_cnt;
+        var donationCnt = GetDonationCnt(curItem);
         var needPrice = curItem.Buy_Item_Value + (curItem.Buy_Value_add * donationCnt);
 
         // IsCanGive runs first and short-circuits. A slot at its limit shows the count error and
@@ -242,8 +256,7 @@
 
         var giveTypeName = DataString.GetUIString(giveName[(eGuildGiveID)curItem.Donation_Idx]);
 
-        var temp = _donationInfo.Find(o => o.donation_idx == curItem.Donation_Idx);
-        var donationCnt = temp == null ? 0 : temp.donation_cnt;
+        var donationCnt = GetDonationCnt(curItem);
         var baseValue = curItem.Buy_Item_Value;
         var addValue = curItem.Buy_Value_add * donationCnt;
 
@@ -306,6 +319,7 @@
         SetLabelInfo();
         SetContributionRank();
         SetDonationList();
+        SetRemainDonationInfo();
         SetContributionReward();
     }
 
@@ -395,8 +409,7 @@
 
         for (int i = 0; i < useItemList.Count; i++)
         {
-            var temp         = _donationInfo.Find(o => o.donation_idx == useItemList[i].Donation_Idx);
-            var donationCnt  = temp == null ? 0 : temp.donation_cnt;
+            var donationCnt  = GetDonationCnt(useItemList[i]);
             var goodsMaxCnt  = useItemList[i].Gift_Buy_Num;
 
             // A zero base price leaves the price label untouched for that slot.
@@ -415,6 +428,37 @@
         }
     }
 
+    /// <summary>
+    /// Sums what is left over all slots. For example, limits 5 and 3 with 2 and 0 donations show
+    /// 6/8, and the points are each slot's remaining count times its Donation_Point.
+    /// </summary>
+    private void SetRemainDonationInfo()
+    {
+        int remainPoint = 0;
+        int remainCnt   = 0;
+        int maxCnt      = 0;
+
+        foreach (var item in GuildGiveItemTable())
+        {
+            // Clamped per slot, so a count above its limit does not reduce the other slots' sum.
+            int slotRemainCnt = Mathf.Max(0, item.Gift_Buy_Num - GetDonationCnt(item));
+
+            remainPoint += slotRemainCnt * item.Donation_Point;
+            remainCnt   += slotRemainCnt;
+            maxCnt      += item.Gift_Buy_Num;
+        }
+
+        // Layouts without these elements leave the fields empty.
+        if (_remainPointText != null)
+            BLUtils.SetLabelText(_remainPointText, string.Format("+{0}", BLUtils.SetCommaString(remainPoint)));
+
+        if (_remainCntText != null)
+            BLUtils.SetLabelText(_remainCntText, string.Format("{0}/{1}", BLUtils.SetCommaString(remainCnt), BLUtils.SetCommaString(maxCnt)));
+
+        if (_allCompleteObj != null)
+            BLUtils.SetGameObjectActive(_allCompleteObj, remainCnt == 0);
+    }
+
     private void SetContributionReward()
     {
         _clearManager.Setup();
@@ -456,6 +500,15 @@
 
     #region Count Check
     /// <summary>
+    /// Donations already made to the item's slot, or 0 when there is no entry for it yet.
+    /// </summary>
+    private int GetDonationCnt(Guild_Give_Item item)
+    {
+        var temp = _donationInfo.Find(o => o.donation_idx == item.Donation_Idx);
+        return temp == null ? 0 : temp.donation_cnt;
+    }
+
+    /// <summary>
     /// Built on the first call and cached in _useReward. It keeps table items whose
     /// Bonus_Item_Type_Idx matches the first item's, in table order, capped at
     /// _getPointText.Length. For example, 6 matching items and 4 labels give 4 slots. All per-slot
